The border renderer spells out its box outline several times over. The choice between an ellipse and a rounded rectangle, along with the centre and half-size arithmetic, is written once for the fill and again for each line band. The rounded rectangle itself repeats the same "straight side, then optional corner arc" pair four times. Anyone adjusting the shape has to keep these copies in step, and a slip would leave the fill and line disagreeing or one corner wrong. State each rule once, with on-screen and exported borders drawn exactly as they are today.

The fill and the line bands trace the same kind of outline, but each decides for itself what that outline is. In the fill branch, an ellipse goes to DrawEllipse with box.Center, box.Width / 2 and box.Height / 2, and anything else goes to DrawGeometry with BuildGeometry(box, r). The band code makes the same choice with r2 in place of box and the pen in place of the brush. Nothing ties the two together, so a change to one can easily miss the other, and the fill would then no longer match the line around it.

BuildGeometry has the same trouble on a smaller scale. After BeginFigure it runs four near-identical pairs: a LineTo to where the corner starts, then an ArcTo to where it ends, made only if that corner's radius is above zero. Only the two points and the radius differ. The size, rotation, sweep direction and stroke flag are copied each time, and the remark explaining the zero-radius case sits beside the top right corner although it holds for all four.

I want one private method for drawing a shape, taking an optional brush, an optional pen, the rectangle, the ellipse flag and the radii. Both drawing methods already receive null for whichever of brush or pen is unused, so passing both through is natural. The fill call gives a brush and no pen, the band call gives a pen and no brush. A second private method adds one side with the corner that follows it, and BuildGeometry then only lists the points in clockwise order.

I considered drawing the fill and the line in a single call, since the new method could take both. That would be wrong here: the fill belongs on box, while each band sits on box.Inflate(outset), so the rectangles differ. Replacing the hand-built path with a ready-made rounded rectangle call is also tempting, but its corner handling might differ subtly from these arcs, and this work should not alter rendering. A loop over arrays of points would shorten BuildGeometry too, yet it hides which corner is which, and four named calls read better.

Take an ellipse whose box starts at 0, 0 and measures 40 by 20. Today the fill is centred at 20, 10 with radii 20 and 10. A band with an outset of 1 gets a rectangle from -1, -1 measuring 42 by 22, so it has the same centre and radii 21 and 11. The shared method computes the same values from whichever rectangle it is handed, so both calls reach DrawEllipse with the arguments they have now.

For a rounded rectangle of that size with every radius at 4, the path starts at 4, 0, runs to 36, 0 and arcs to 40, 4. It then runs to 40, 16 and arcs to 36, 20, runs to 4, 20 and arcs to 0, 16, and finally runs to 0, 4 and arcs back to 4, 0. The four new calls yield those points in that order. If only the top right radius is 0, the first line ends at 40, 0 and no arc follows, both today and afterwards, because the radius > 0 test moves along with the arc.

The guards stay where they are. A null fill still draws nothing, and a band is still drawn only when r2.Width and r2.Height are both above zero. The bands also keep receiving the same r as the fill, not radii enlarged by the outset. Growing them might look better, but it would be a visible change and is a separate question. The on-screen control draws at scale 1 and the PNG export passes its own scale, and neither has to change since both new methods are private.

A test should pin down the outline rather than the helpers. Rendering a filled border with four different corner radii would catch swapped points or radii, and one with a single zero radius would check that the sharp corner survives. An ellipse with both a fill and a line would confirm that the two still share a centre. Comparing such renders before and after is probably the most direct check.

@@ -34,11 +34,7 @@
             radii.tl * scale, radii.tr * scale, radii.br * scale, radii.bl * scale);
 
         IBrush? fill = border.FillBrush;
-        if (fill is not null)
-        {
-            if (ellipse) ctx.DrawEllipse(fill, null, box.Center, box.Width / 2, box.Height / 2);
-            else ctx.DrawGeometry(fill, null, BuildGeometry(box, r));
-        }
+        if (fill is not null) DrawShape(ctx, fill, null, box, ellipse, r);
 
         // No visible line: nothing more to draw.
         if (border.ThicknessMaxPx <= 0 || border.LineBrush is null) return;
@@ -68,16 +64,23 @@
             {
                 double outset = offset + w / 2;
                 Rect r2 = box.Inflate(outset);
-                if (r2.Width > 0 && r2.Height > 0)
-                {
-                    if (ellipse) ctx.DrawEllipse(null, band, r2.Center, r2.Width / 2, r2.Height / 2);
-                    else ctx.DrawGeometry(null, band, BuildGeometry(r2, r));
-                }
+                if (r2.Width > 0 && r2.Height > 0) DrawShape(ctx, null, band, r2, ellipse, r);
             }
             // Only a band followed by a gap moves the offset on, so the last band adds nothing
             // after itself.
             if (i < gaps.Length) offset += w + gaps[i] * maxTop;
         }
+    }
+
+    /// <summary>
+    /// Draws the ellipse or rounded rectangle that fits <paramref name="rect"/>, using
+    /// whichever of <paramref name="fill"/> and <paramref name="pen"/> is given.
+    /// </summary>
+    private static void DrawShape(DrawingContext ctx, IBrush? fill, IPen? pen, Rect rect, bool ellipse,
+        (double tl, double tr, double br, double bl) radii)
+    {
+        if (ellipse) ctx.DrawEllipse(fill, pen, rect.Center, rect.Width / 2, rect.Height / 2);
+        else ctx.DrawGeometry(fill, pen, BuildGeometry(rect, radii));
     }
 
     /// <summary>
@@ -143,18 +146,24 @@
         using (StreamGeometryContext sc = geo.Open())
         {
             sc.BeginFigure(new Point(r.X + tl, r.Y), isFilled: true);
-            sc.LineTo(new Point(r.Right - tr, r.Y), isStroked: true);
-            // A zero radius skips the arc and leaves the sharp corner made by the LineTo.
-            if (tr > 0) sc.ArcTo(new Point(r.Right, r.Y + tr), new Size(tr, tr), 0, false, SweepDirection.Clockwise, isStroked: true);
-            sc.LineTo(new Point(r.Right, r.Bottom - br), isStroked: true);
-            if (br > 0) sc.ArcTo(new Point(r.Right - br, r.Bottom), new Size(br, br), 0, false, SweepDirection.Clockwise, isStroked: true);
-            sc.LineTo(new Point(r.X + bl, r.Bottom), isStroked: true);
-            if (bl > 0) sc.ArcTo(new Point(r.X, r.Bottom - bl), new Size(bl, bl), 0, false, SweepDirection.Clockwise, isStroked: true);
-            sc.LineTo(new Point(r.X, r.Y + tl), isStroked: true);
-            if (tl > 0) sc.ArcTo(new Point(r.X + tl, r.Y), new Size(tl, tl), 0, false, SweepDirection.Clockwise, isStroked: true);
+            AddSide(sc, new Point(r.Right - tr, r.Y), new Point(r.Right, r.Y + tr), tr);
+            AddSide(sc, new Point(r.Right, r.Bottom - br), new Point(r.Right - br, r.Bottom), br);
+            AddSide(sc, new Point(r.X + bl, r.Bottom), new Point(r.X, r.Bottom - bl), bl);
+            AddSide(sc, new Point(r.X, r.Y + tl), new Point(r.X + tl, r.Y), tl);
             // Closing the figure joins the last arc back to the start point on the top edge.
             sc.EndFigure(true);
         }
         return geo;
     }
+
+    /// <summary>
+    /// Adds one straight side up to <paramref name="cornerStart"/>, then the clockwise arc
+    /// that rounds the corner after it and ends at <paramref name="cornerEnd"/>.
+    /// </summary>
+    private static void AddSide(StreamGeometryContext sc, Point cornerStart, Point cornerEnd, double radius)
+    {
+        sc.LineTo(cornerStart, isStroked: true);
+        // A zero radius skips the arc and leaves the sharp corner made by the LineTo.
+        if (radius > 0) sc.ArcTo(cornerEnd, new Size(radius, radius), 0, false, SweepDirection.Clockwise, isStroked: true);
+    }
 }
